The stair check takes several lists of stair ids from the caller: exceptions, escape stairs, internal stairs and fire stairs. It never says whether those ids matched anything. A mistyped escape-stair id quietly switches off the fire-regulation limits, and the report still counts it as one escape stair. Contradictory inputs are also resolved silently:
- an excepted id that is also an escape stair skips every check;
- an internal stair that is also a fire stair loses its internal-stair width limit.

The report should show which supplied ids matched no stair that was read and which ids were given conflicting roles. Each finding should also say which roles the stair was given, so the results can be trusted without cross-checking by hand.

Right now `Sorgula` reads four id lists:
- the exception set from `DuvaraGirenAraci.IstisnaOku`;
- `kacisMerdivenleri`, `icMerdivenler` and `yanginMerdivenleri` through `KapiOlcuAraci.KimlikListesi`.

Inside the loop over stairs, each list is only ever used as a membership test against `m.Id`. An id that matches no stair has no effect at all, and nothing records that. The only place a list shows up in the output is `sonuc["kacisMerdiveni"] = kacisIdleri.Count`. Its own comment admits this is the number of ids supplied, not the number that matched.

That matters because every one of these lists switches a rule on or off. Take a caller who passes `kacisMerdivenleri` [1234] with `asansorVar` true, while the real escape stair is 1243 with a 178 mm riser and a 270 mm tread:
- The zoning riser limit is 180, and 178 is not above 180.5.
- 2a+b is 626, which is inside 600..640.
- The tread is not below 269.5.

So no zoning rule fires. The fire rule would have caught the riser, because 178 is above 175.5. But 1243 is not in the escape list, so the fire block never runs. The report shows `kacisMerdiveni` 1 and no finding. To the caller it looks as if the escape stair passed.

The second gap is conflicts, which the loop settles by order rather than by intent. The exception test `if (izinliKimlikler.Contains(m.Id)) { kabul++; continue; }` comes first, so an id that is both excepted and an escape stair is counted as accepted and never meets the YANGIN-41-07 limits. The exception is meant for attic internal stairs under 31/3, which is a zoning exemption, so dropping the fire check is unlikely to be what the caller wants.

In the width branch, the fire-stair test runs before the internal-stair test. An id in both `icMerdivenler` and `yanginMerdivenleri` only increments `yanginKolHaric`, and its internal marking is ignored. Both outcomes are defensible readings, but the caller should be told they happened.

I could reject these inputs outright. The method already throws `AracHatasi` with `GecersizParametre` for a bad `asansorVar`, a bad `yapi`, or `icMerdivenler` without `yapi`, so throwing would fit. I am choosing to report instead, for two reasons:
- The unmatched case cannot be an error. When a floor is requested, `o.Merdivenler(istenenKat)` probably returns only that floor's stairs, so a perfectly valid escape id on another floor would be unmatched. Throwing would break every floor-by-floor run that reuses one id list.
- The conflict cases currently produce a result. Turning them into exceptions would change what today's callers get.

So results, exceptions and existing fields stay as they are. I only add new fields.

First, right after the stairs are read, I collect their ids into `okunanIdler` with `Select(x => x.Id).ToHashSet()`. This is the reference set for "matched". Because it is built from the same `merdivenler` the loop walks, it is filtered exactly as the loop is.

After the loop, a new `kimlikDenetimi` object goes next to `kacisMerdiveni`. It has four parts:
- `eslesmeyen` lists, per input list (`istisna`, `kacisMerdivenleri`, `icMerdivenler`, `yanginMerdivenleri`), the ids not in `okunanIdler`, sorted so repeated calls give the same order, just as the loop sorts stairs by id.
- `eslesen` gives the matched count per list.
- `cakisan` holds `istisnaVeKacis` and `icVeYangin`.
- `katSuzgusu` is a flag saying whether a floor filter was active, so the reader knows unmatched ids may simply be on other floors. A short `not` says the same in words.

Next to the existing count I add `kacisMerdiveniEslesen`. I leave `kacisMerdiveni` unchanged and reword its comment to point at the new field.

To stay independent of the exact element type these lists carry, I build each array inline. I filter with a lambda, order, and cast each id to `JsonNode?`, which works for any integral id through the implicit conversions. A helper with a fixed parameter type would tie the code to a type I am only fairly sure of. The id type is probably `long`, since `katlar` is keyed by `long` and the ids come from the model, but the inline form does not depend on it.

For the matched count I call the `Count` extension with a predicate. That works whether the list is a `HashSet` or any other collection exposing a `Count` property. Iterating the exception set assumes it is enumerable; it is probably a set like the others, given that the loop only calls `Contains` on it.

The role echo is the per-stair half of the feature:
- At the top of the loop body, after the exception test, I build a small `roller` list holding "kacis", "ic" and "yangin" according to membership.
- `Bulgu` gains a parameter for it and writes it as `rol` before `ihlaller`. Both call sites pass it: the one for width-only findings on unmeasurable stairs, and the normal one at the end of the loop.
- The lift-dependent entries in `asansorle` get the same `rol`, plus a `kat` resolved the same way `Bulgu` resolves it.

Until now a lift-dependent entry carried only the stair label, id and riser, so a reader could not tell which floor it was on. For that lookup I use fresh pattern-variable names. The method's last lines already declare `c` through `istenenKat is { } c`, and reusing `c` inside the loop would clash with that method-level variable.

The array conversion for roles lives in a small `RolDizisi` helper. A `JsonNode` can have only one parent, so each finding and each lift-dependent entry needs its own new array, and the helper makes that the natural thing to do.

Some edge cases I checked:
- Excepted stairs never reach the role code, which is fine because they are never reported.
- An id can appear in both `eslesmeyen` and `cakisan`. That is correct, because each part answers a different question.
- `icVeYangin` can only be non-empty when `yapi` is set, because `icMerdivenler` without `yapi` already throws.
- With no lists supplied, every array is empty and every count is zero, so the new fields are harmless noise-free defaults.

Going back to the first example: with `kacisMerdivenleri` [1234] and no stair 1234 among those read, the report still shows `kacisMerdiveni` 1. It now also shows `kacisMerdiveniEslesen` 0 and `kimlikDenetimi.eslesmeyen.kacisMerdivenleri` [1234], which points straight at the typo.

For exceptions [55] and `kacisMerdivenleri` [55]: today stair 55 adds one to `kabul` and nothing else appears. After the change it still adds one to `kabul` and produces no finding, but `cakisan.istisnaVeKacis` shows [55].

A finding for an escape stair with a 190 mm riser now carries `rol` ["kacis"] next to its YANGIN and IMAR entries. Its existing fields are unchanged.

Several comments and texts have to stay true:
- the file header, which describes what `Sorgula` reports;
- the class summary;
- the `Bulgu` summary, which lists the fields of a finding;
- the tool description in `Aciklama`, which is what a client reads to learn the output. It gets one sentence naming `kimlikDenetimi`, since callers must look for it by that name.

The schema needs no change, because no new parameter is read.

A test should pin down:
- an unmatched escape id with and without a floor filter, checking `eslesmeyen`, `eslesen`, `kacisMerdiveniEslesen` and `katSuzgusu`;
- an excepted escape stair, checking it is still counted in `kabul` and listed under `istisnaVeKacis`;
- an internal fire stair under `yapi` "konut", checking it still increments `yanginMerdiveniHaric` and is listed under `icVeYangin`;
- that `rol` appears on normal findings, on width-only findings of unmeasurable stairs, and on lift-dependent entries, together with the new `kat` field on those entries.

@@ -4,8 +4,10 @@
  * parameters and rejects bad ones, then walks the stairs in id order. For each stair it collects
  * rule violations into a list, and bumps counters for exempted, unmeasurable and out-of-scope
  * stairs. Risers that only break the limit for buildings without a lift, while the lift status is
- * unknown, go to a separate list instead of being reported as violations. TemelSema advertises the
- * extra parameters that Sorgula reads on top of the base schema.
+ * unknown, go to a separate list instead of being reported as violations. After the walk every
+ * supplied id list is compared with the stairs actually read, and ids that matched no stair or
+ * were given conflicting roles are reported. TemelSema advertises the extra parameters that
+ * Sorgula reads on top of the base schema.
  */
 using System.Text.Json.Nodes;
 using Renretec.Core.Sunucu;
@@ -18,6 +20,8 @@
 /// sayılmaz; listelenir). Formül 600..640 mm, basis en az 270 mm.
 /// Kaçış merdivenleri ('kacisMerdivenleri' kimlikleri): Yangın Yönetmeliği 41/7.
 /// Kol genişliği (31/1-a) yalnız 'yapi' verilirse denetlenir.
+/// Verilen kimliklerden okunan merdivenlerle eşleşmeyenler ve çelişen roller
+/// 'kimlikDenetimi' altında raporlanır.
 /// </summary>
 public sealed class MerdivenOlcuAraci : OnBolgeAraciTemeli
 {
@@ -96,7 +100,9 @@
         "'istisna' ile cikarilir. Kacis merdivenleri ('kacisMerdivenleri' kimlikleri): " +
         "riht <= 175, basis >= 250 (YANGIN-41-07-01/02). Kol genisligi ('yapi' konut/konut_disi " +
         "verilirse): konut ortak >= 1200, konut disi ortak >= 1500, konutta bagimsiz bolum " +
-        "ici ('icMerdivenler') >= 1000 (IMAR-31-01-01/02/03). Salt okunur.";
+        "ici ('icMerdivenler') >= 1000 (IMAR-31-01-01/02/03). Verilen kimliklerden " +
+        "okunan merdivenlerle eslesmeyenler ve celisen roller 'kimlikDenetimi' altinda " +
+        "listelenir. Salt okunur.";
 
     /// <inheritdoc />
     protected override JsonObject TemelSema
@@ -200,6 +206,9 @@
         var katlar = SorguAraci.KatSozlugu(o);
         var istenenKat = SorguAraci.KatCoz(p, katlar);
         var merdivenler = o.Merdivenler(istenenKat);
+        // Ids of the stairs actually read (after any floor filter); used after the walk to tell
+        // which supplied ids matched nothing.
+        var okunanIdler = merdivenler.Select(x => x.Id).ToHashSet();
         var bulgular = new List<JsonNode>();
         var asansorle = new List<JsonNode>();
         // kabul counts excepted stairs, olculemez counts stairs with unreadable riser or tread,
@@ -211,6 +220,12 @@
         {
             if (izinliKimlikler.Contains(m.Id)) { kabul++; continue; }
             var nedenler = new JsonArray();
+            // The roles the caller gave this stair; echoed in its finding so the report can be
+            // read without cross-checking the id lists.
+            var roller = new List<string>();
+            if (kacisIdleri.Contains(m.Id)) { roller.Add("kacis"); }
+            if (icIdleri.Contains(m.Id)) { roller.Add("ic"); }
+            if (yanginIdleri.Contains(m.Id)) { roller.Add("yangin"); }
             // 31/1-a kol genişliği yalnız 'yapi' verilirse denetlenir; yangın
             // merdivenleri kapsam dışıdır (Bakanlık görüşü), konut dışı yapılarda
             // bağımsız bölüm içi merdiven için kural yoktur.
@@ -261,7 +276,7 @@
                 {
                     // A width violation that was already found is still reported, with null riser
                     // and tread.
-                    bulgular.Add(Bulgu(m, katlar, null, null, nedenler));
+                    bulgular.Add(Bulgu(m, katlar, null, null, nedenler, roller));
                 }
                 // Skips the escape, riser, formula and tread checks for this stair.
                 continue;
@@ -312,6 +327,9 @@
                 {
                     ["merdiven"] = $"{m.Mark}#{m.Id}", ["merdivenId"] = m.Id,
                     ["rihtMm"] = Math.Round(riht, 1),
+                    ["kat"] = m.KatId is { } abKat && katlar.TryGetValue(abKat, out var abBilgi)
+                        ? abBilgi.Ad : null,
+                    ["rol"] = RolDizisi(roller),
                 });
             }
             // Worked numbers: riser 175 and tread 270 give 620, which is within 600..640. Riser
@@ -347,7 +365,7 @@
             // "hata".
             if (nedenler.Count > 0)
             {
-                bulgular.Add(Bulgu(m, katlar, riht, b, nedenler));
+                bulgular.Add(Bulgu(m, katlar, riht, b, nedenler, roller));
             }
         }
         // The findings are paged with the caller's page argument, and the total is the unpaged
@@ -372,8 +390,55 @@
             ImarKurallari.Kural("IMAR-31-01-01/02/03", "31/1-a", Imar3101Metin,
                 "yalniz 'yapi' verilirse: konut ortak >= 1200, konut disi ortak >= 1500, " +
                 "konut bagimsiz bolum ici >= 1000 mm (en dar kol)"));
-        // This is the number of escape ids supplied, not how many matched stairs on the floor.
+        // This is the number of escape ids supplied; kacisMerdiveniEslesen is how many of them
+        // matched a stair that was read.
         sonuc["kacisMerdiveni"] = kacisIdleri.Count;
+        sonuc["kacisMerdiveniEslesen"] = kacisIdleri.Count(id => okunanIdler.Contains(id));
+        // Every supplied id list is compared with the stairs read. An id that matches nothing
+        // silently switches off the rule it was meant to switch on (a mistyped escape id means the
+        // YANGIN limits are never applied), so such ids are listed instead of being dropped. With
+        // a floor filter, ids of stairs on other floors also land here.
+        sonuc["kimlikDenetimi"] = new JsonObject
+        {
+            ["eslesmeyen"] = new JsonObject
+            {
+                ["istisna"] = new JsonArray(izinliKimlikler
+                    .Where(id => !okunanIdler.Contains(id)).OrderBy(id => id)
+                    .Select(id => (JsonNode?)id).ToArray()),
+                ["kacisMerdivenleri"] = new JsonArray(kacisIdleri
+                    .Where(id => !okunanIdler.Contains(id)).OrderBy(id => id)
+                    .Select(id => (JsonNode?)id).ToArray()),
+                ["icMerdivenler"] = new JsonArray(icIdleri
+                    .Where(id => !okunanIdler.Contains(id)).OrderBy(id => id)
+                    .Select(id => (JsonNode?)id).ToArray()),
+                ["yanginMerdivenleri"] = new JsonArray(yanginIdleri
+                    .Where(id => !okunanIdler.Contains(id)).OrderBy(id => id)
+                    .Select(id => (JsonNode?)id).ToArray()),
+            },
+            ["eslesen"] = new JsonObject
+            {
+                ["istisna"] = izinliKimlikler.Count(id => okunanIdler.Contains(id)),
+                ["kacisMerdivenleri"] = kacisIdleri.Count(id => okunanIdler.Contains(id)),
+                ["icMerdivenler"] = icIdleri.Count(id => okunanIdler.Contains(id)),
+                ["yanginMerdivenleri"] = yanginIdleri.Count(id => okunanIdler.Contains(id)),
+            },
+            ["cakisan"] = new JsonObject
+            {
+                // An excepted stair skips every check, the YANGIN escape limits included.
+                ["istisnaVeKacis"] = new JsonArray(kacisIdleri
+                    .Where(id => izinliKimlikler.Contains(id)).OrderBy(id => id)
+                    .Select(id => (JsonNode?)id).ToArray()),
+                // A fire stair is left out of the width rule before the internal-stair limit is
+                // chosen, so its internal marking has no effect.
+                ["icVeYangin"] = new JsonArray(icIdleri
+                    .Where(id => yanginIdleri.Contains(id)).OrderBy(id => id)
+                    .Select(id => (JsonNode?)id).ToArray()),
+            },
+            ["katSuzgusu"] = istenenKat is not null,
+            ["not"] = "Eslesmeyen kimlikler okunan merdivenler arasinda bulunamadi; kat " +
+                "suzgusu varsa baska kattaki merdivenler de burada gorunur. Cakisanlarda " +
+                "istisna kacis denetimini, yangin merdiveni ic merdiven sinirini gecersiz kilar.",
+        };
         sonuc["yapi"] = yapi;
         sonuc["kolGenisligi"] = new JsonObject
         {
@@ -405,9 +470,10 @@
     /// <summary>
     /// Builds one finding. The riser and tread are null when unmeasured, the floor is null when the
     /// stair's floor id is not in the dictionary, and the measurements are rounded to 0.1 mm.
+    /// The roles ("kacis", "ic", "yangin") the caller gave the stair are written as 'rol'.
     /// </summary>
     private static JsonObject Bulgu(MerdivenBilgisi m, Dictionary<long, KatBilgisi> katlar,
-        double? riht, double? basis, JsonArray nedenler)
+        double? riht, double? basis, JsonArray nedenler, IReadOnlyList<string> roller)
     {
         return new JsonObject
         {
@@ -418,7 +484,16 @@
             ["rihtMm"] = riht is { } r ? (JsonNode?)Math.Round(r, 1) : null,
             ["basisMm"] = basis is { } b ? (JsonNode?)Math.Round(b, 1) : null,
             ["kolGenislikMm"] = m.KolGenislikMm is { } g ? (JsonNode?)Math.Round(g, 1) : null,
+            ["rol"] = RolDizisi(roller),
             ["ihlaller"] = nedenler,
         };
     }
+
+    /// <summary>
+    /// Builds a new role array each time, since a JSON node can belong to only one parent.
+    /// </summary>
+    private static JsonArray RolDizisi(IReadOnlyList<string> roller)
+    {
+        return new JsonArray(roller.Select(r => (JsonNode?)r).ToArray());
+    }
 }
